When an oil life-time estimate fails to translate, in either direction, the error only names the estimate type. The torque correction and the temperature channel are both converted separately, and nothing at this level says which of them failed. Whoever reads the error has to work it out from the stack trace or the innermost cause.

A failure in one of these two nested parts should say which part it was and what it was being converted to. The outermost message should stay as it is and the original cause must remain reachable, even if it sits one level deeper.

Both directions build their result in one object initializer inside a try block, and the catch turns any exception into a CommunicationTranslatorException whose text holds only the source type. Two of the members, TorqueCorrection and TemperatureChannel, are not plain copies but go through service.Translate. Those two calls are the likely places for something to go wrong, and the wrapper treats them alike.

Take an NhCharacValueCalculationOilLifeTimeEstimate with a torque correction whose translation throws an InvalidOperationException. Today the caller gets "Cannot translate " followed by the full name of the estimate type, with the InvalidOperationException directly as InnerException. If the temperature channel's translation throws the same exception instead, the outer text is identical and the inner exception has the same type. Only the stack trace or the wording of the cause can tell the two apart, and this class contributes nothing to either.

I want the nested step itself to report which member it was working on. A small private generic helper, TranslateNestedMember, takes the source type, the member name and a delegate that performs the translation. It runs the delegate, and if that throws, it raises a CommunicationTranslatorException whose text gives the source type, the member and the target type, with the original exception attached. The existing catch then wraps that one as it wraps everything else.

With the same first input, the outer message stays exactly what it is. Its InnerException now reads "Cannot translate " plus the estimate type, a dot, "TorqueCorrection", " to " and the full name of TorqueCorrectionType, and the InvalidOperationException sits one level below that. For the failing channel the middle message says TemperatureChannel and LddDimensionType. In the other direction the source is OilLifeTimeEstimateType and the targets are NhTorqueCorrection and NhLddDimension.

One alternative is to record the current member in a local variable and append it to the outer message. That would leave the exception chain alone, but it changes the text that logs or callers probably already match on, and it puts bookkeeping between the members of an initializer, which means breaking the initializer apart. Another is a separate try block around each nested call, which would repeat the same catch four times. The helper keeps both initializers in their present shape and states the wrapping rule once.

I pass a delegate rather than handing the nested value to the helper, because the helper then needs no assumption about what parameter type service.Translate accepts. Each call remains the very expression used today, with its explicit type argument, and the compiler infers the helper's type parameter from the lambda's result. The member names come from nameof, so a rename of a property cannot leave a stale name in a message.

The null behaviour has to stay put. The check on value.TorqueCorrection remains outside the helper, so an absent torque correction still gives null and never reaches the service. Because that check is also the first thing to touch value, a null value still raises its NullReferenceException there, and that exception remains the direct inner exception of the outer one. A null temperature channel is still passed to the service as before; if the service rejects it, the error now names TemperatureChannel, which is probably the most useful case of all. A failure while the plain members are copied keeps its single wrapping too.

The one thing a caller can notice is the extra level: code that inspects InnerException directly after a nested failure finds a CommunicationTranslatorException where it used to find the cause. I accept that, since the outer type and text hold and GetBaseException still reaches the same root. Whether anything elsewhere looks at InnerException by type still has to be checked. The comment in the first catch says the original is attached as the inner exception, which would no longer be true for nested parts, so it has to be reworded, and so does the summary at the top that describes the wrapping.

A test should use a stub translator service that throws for one target type at a time, and check in both directions that the middle message contains the right member name and that the stub's own exception is found beneath it. It should also pin the outer message, the null torque correction giving null without a call for that type, and a null value still having NullReferenceException as the immediate inner exception. A successful translation with both parts present should return the objects the stub supplies.

@@ -4,7 +4,9 @@
  * and runtime correction are copied across. The torque correction and temperature channel are
  * nested objects, so they are handed to the shared IEntityTranslatorService and converted to the
  * target type. Each direction wraps any failure in a CommunicationTranslatorException that names
- * the source type.
+ * the source type. A failure in one of the two nested objects is first wrapped in a
+ * CommunicationTranslatorException of its own that names the member and its target type, so the
+ * exception chain shows which part of the estimate could not be converted.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -30,22 +32,29 @@
                 return new V20221117.OilLifeTimeEstimateType
                        {
                            TorqueCorrection = value.TorqueCorrection != null
-                                                  ? service
-                                                      .Translate<V20221117.TorqueCorrectionType>
-                                                          (value.TorqueCorrection)
+                                                  ? TranslateNestedMember
+                                                      (typeof(NhCharacValueCalculationOilLifeTimeEstimate),
+                                                       nameof(value.TorqueCorrection),
+                                                       () => service
+                                                           .Translate<V20221117.TorqueCorrectionType>
+                                                               (value.TorqueCorrection))
                                                   : null,
                            OilType  = value.OilType,
-                           TemperatureChannel = service
-                               .Translate<V20221117.LddDimensionType>(value.TemperatureChannel),
+                           TemperatureChannel = TranslateNestedMember
+                               (typeof(NhCharacValueCalculationOilLifeTimeEstimate),
+                                nameof(value.TemperatureChannel),
+                                () => service
+                                    .Translate<V20221117.LddDimensionType>(value.TemperatureChannel)),
                            Comment    = value.Comment,
                            RuntimeCorrection = value.RuntimeCorrection
                        };
             }
             catch (Exception ex)
             {
-                // Any exception thrown while building the object is rethrown with the original
-                // attached as the inner exception, including the NullReferenceException raised
-                // when value itself is null.
+                // Any exception thrown while building the object is wrapped and attached as the
+                // inner exception, including the NullReferenceException raised when value itself
+                // is null. For a nested member the inner exception is the one raised by
+                // TranslateNestedMember, which in turn carries the original.
                 throw new CommunicationTranslatorException
                     ($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}", ex);
             }
@@ -62,12 +71,17 @@
                 return new NhCharacValueCalculationOilLifeTimeEstimate
                        {
                            TorqueCorrection = value.TorqueCorrection != null
-                                                  ? service.Translate<NhTorqueCorrection>
-                                                      (value.TorqueCorrection)
+                                                  ? TranslateNestedMember
+                                                      (typeof(V20221117.OilLifeTimeEstimateType),
+                                                       nameof(value.TorqueCorrection),
+                                                       () => service.Translate<NhTorqueCorrection>
+                                                           (value.TorqueCorrection))
                                                   : null,
                            OilType = value.OilType,
-                           TemperatureChannel =
-                               service.Translate<NhLddDimension>(value.TemperatureChannel),
+                           TemperatureChannel = TranslateNestedMember
+                               (typeof(V20221117.OilLifeTimeEstimateType),
+                                nameof(value.TemperatureChannel),
+                                () => service.Translate<NhLddDimension>(value.TemperatureChannel)),
                            Comment = value.Comment,
                            RuntimeCorrection = value.RuntimeCorrection
                        };
@@ -78,5 +92,21 @@
                     ($"Cannot translate {typeof(V20221117.OilLifeTimeEstimateType)}", ex);
             }
         }
+
+        // Runs the translation of one nested member and, if it fails, reports the member and the
+        // type it was being converted to. The original exception stays attached.
+        private static TTarget TranslateNestedMember<TTarget>
+            (Type sourceType, string memberName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException
+                    ($"Cannot translate {sourceType}.{memberName} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
